When a catalog document is checked for text that breaks policy, the check receives only bare strings. It cannot tell the seller whether an offending word sits in an item name, a variant attribute, a highlight claim or an offer's price conditions, and in a large document that leaves them searching by hand. We want the document to also give each free text together with a readable location, for example items[0].highlight_features[1].scope. Existing callers of PolicyTexts must keep getting the same strings in the same order, read just as lazily, and the serialized document must not change.

PolicyTexts walks the document in one nested iterator and yields plain strings: name and category, an optional description, attribute values and units, claim texts and scopes, and finally the price conditions of the offers. At every yield the walk knows exactly which field it is reading, but that knowledge is dropped. Whoever consumes the stream gets "red" and has no way to say that it came from a colour attribute of a particular variant.

The store loops over document.PolicyTexts() and takes each element as a string, so that contract has to hold. Changing the element type would break the caller, so I need a second entry point next to the existing one. I call it LocatedPolicyTexts, and it yields a small value with a Path and a Text.

The tempting shortcut is to leave the present loop alone and write a parallel one that also tracks positions. I don't want that. Two walks over the same tree drift apart as soon as somebody adds a free-text field to only one of them, and then the location report silently misses a text that the plain check sees. So there is one walk, the located one, and PolicyTexts becomes a projection of it through Select that keeps only Text.

Adding positions to the present nested body would make it clumsy, since it already reaches through items into variants, attributes and claims. Instead, the item, variant, attribute and claim records each get an internal method that takes the location of the record and yields its own texts beneath it. The set of free-text fields then sits beside the properties it covers, which is where somebody adding a field will be looking. Offers contribute a single nullable string, so I keep that one in the document's method rather than give it a helper of its own.

For the location I use array positions for items, variants, claims and offers, and the key for attributes. Ids would read more nicely, but ItemId, VariantId and ClaimId all default to an empty string, and nothing in these records forces them to be distinct, so two broken items could end up with the same location. A position is always unambiguous within one document. Field names are in snake case because the source check already reports "document.continue_url"; the catalog JSON probably uses the same naming, though I should confirm that before anybody treats a path as an exact JSON address. An attribute key containing a bracket would look odd inside the path, but the path is meant to be read, not parsed.

Take a document with one item named "Lamp" in category "Lighting", no description, and one variant whose attributes are "Size" with value "40" and unit "cm", and "color" with value "red" and no unit. Its single claim has text "Brightest" and scope "in its class", and one offer has the conditions "Members only". Today PolicyTexts gives Lamp, Lighting, 40, cm, red, Brightest, in its class, Members only. With the new walk it gives those same eight strings in that order.

LocatedPolicyTexts on the same document pairs them with places. "Lamp" comes with items[0].name, "cm" with items[0].variants[0].attributes[Size].unit, "red" with items[0].variants[0].attributes[color].value, "in its class" with items[0].highlight_features[0].scope, and "Members only" with offers[0].price_info.conditions. If the policy check objects to "Brightest", the message can point straight at items[0].highlight_features[0].text.

The small behaviours of the old loop need to carry over. Name and Category are yielded without a null check, so an unset name still arrives as an empty string, and a claim's Text and Scope are likewise unconditional. Description, attribute Value and Unit, and offer conditions are still skipped when null. Enumerating the attribute dictionary as key and value pairs visits entries in the same order as enumerating its Values, so "Size" stays ahead of "color" under the ordinal comparer.

Laziness and failures matter as well. LocatedPolicyTexts is an iterator and Select is deferred, so calling PolicyTexts still reads nothing until somebody enumerates it. I keep SelectMany for the variants, now with its index overload, so that a null Variants array fails with the same ArgumentNullException as today rather than a NullReferenceException. The claims were read by a plain foreach, and a for loop over their Length fails on null in the same way as that did.

Because the additions to the records are methods and not properties, a serializer that works from properties has nothing new to write, and record equality is unaffected. The cost is a path string per text, paid even by callers who only want the plain strings. That is a handful of short allocations per item, and I accept it in return for having a single definition of what counts as policy text.

A test should build a document like the lamp example with a second item and a second variant, and pin the full list of path and text pairs, so that both positions and order are fixed. It should also assert that PolicyTexts equals the Text column of that list, that an item with nothing set still yields two empty strings at its name and category, and that a new empty document yields nothing. The policy check can take up the located stream separately; until it does, its result stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Holds a catalog snapshot as immutable records: a document of items and offers, with item
  * variants, attributes and seller claims nested inside. Every collection defaults to an empty
- * array or dictionary, so a new document enumerates cleanly before any data is set. PolicyTexts
- * walks this tree and streams out the free-text fields.
+ * array or dictionary, so a new document enumerates cleanly before any data is set. Items,
+ * variants, attributes and claims each list their own free-text fields with a location;
+ * LocatedPolicyTexts joins them into one stream, and PolicyTexts is that stream's bare text.
  */
 using System.Text.Json.Serialization;
 
@@ -27,27 +28,24 @@
     /// Every free text a reader sees: item names, categories and descriptions, attribute values and
     /// units, seller claims and price conditions. Identifiers and URLs are not text.
     /// </summary>
-    public IEnumerable<string> PolicyTexts()
+    public IEnumerable<string> PolicyTexts() => LocatedPolicyTexts().Select(t => t.Text);
+
+    /// <summary>
+    /// The texts of PolicyTexts in the same order, each with the place it was read from, such as
+    /// items[0].highlight_features[1].scope. Places use array positions, not ids, because ids
+    /// default to "" and may repeat.
+    /// </summary>
+    public IEnumerable<LightweightPolicyText> LocatedPolicyTexts()
     {
         // This is a lazy iterator, so it reads Items and Offers only when enumerated. All item
         // texts come first, then offer conditions.
-        foreach (var item in Items)
+        for (var i = 0; i < Items.Length; i++)
+            foreach (var text in Items[i].LocatedPolicyTexts($"items[{i}]")) yield return text;
+        for (var i = 0; i < Offers.Length; i++)
         {
-            // Name and Category are never null-checked, so with their "" defaults they can be
-            // yielded as empty strings.
-            yield return item.Name; yield return item.Category;
-            if (item.Description is not null) yield return item.Description;
-            // Within each variant, values arrive in ordinal key order; for keys "Size" and
-            // "color", "Size" comes first.
-            foreach (var attribute in item.Variants.SelectMany(v => v.Attributes.Values))
-            {
-                if (attribute.Value is not null) yield return attribute.Value;
-                if (attribute.Unit is not null) yield return attribute.Unit;
-            }
-            // Text and Scope are yielded unconditionally, in that order.
-            foreach (var claim in item.HighlightFeatures) { yield return claim.Text; yield return claim.Scope; }
+            var conditions = Offers[i].PriceInfo.Conditions;
+            if (conditions is not null) yield return new($"offers[{i}].price_info.conditions", conditions);
         }
-        foreach (var offer in Offers) if (offer.PriceInfo.Conditions is not null) yield return offer.PriceInfo.Conditions;
     }
 }
 
@@ -59,6 +57,19 @@
     public string Description { get; init; }
     public LightweightCatalogVariant[] Variants { get; init; } = Array.Empty<LightweightCatalogVariant>();
     public LightweightSellerClaim[] HighlightFeatures { get; init; } = Array.Empty<LightweightSellerClaim>();
+
+    internal IEnumerable<LightweightPolicyText> LocatedPolicyTexts(string at)
+    {
+        // Name and Category are never null-checked, so with their "" defaults they can be
+        // yielded as empty strings.
+        yield return new(at + ".name", Name);
+        yield return new(at + ".category", Category);
+        if (Description is not null) yield return new(at + ".description", Description);
+        foreach (var text in Variants.SelectMany((v, n) => v.LocatedPolicyTexts($"{at}.variants[{n}]")))
+            yield return text;
+        for (var i = 0; i < HighlightFeatures.Length; i++)
+            foreach (var text in HighlightFeatures[i].LocatedPolicyTexts($"{at}.highlight_features[{i}]")) yield return text;
+    }
 }
 
 public sealed record LightweightCatalogVariant
@@ -70,6 +81,13 @@
     /// </summary>
     public SortedDictionary<string, LightweightCatalogAttribute> Attributes { get; init; } =
         new(StringComparer.Ordinal);
+
+    // Texts arrive in ordinal key order; for keys "Size" and "color", "Size" comes first.
+    internal IEnumerable<LightweightPolicyText> LocatedPolicyTexts(string at)
+    {
+        foreach (var (key, attribute) in Attributes)
+            foreach (var text in attribute.LocatedPolicyTexts($"{at}.attributes[{key}]")) yield return text;
+    }
 }
 
 public sealed record LightweightCatalogAttribute
@@ -80,6 +98,12 @@
     /// </summary>
     public string Value { get; init; }
     public string Unit { get; init; }
+
+    internal IEnumerable<LightweightPolicyText> LocatedPolicyTexts(string at)
+    {
+        if (Value is not null) yield return new(at + ".value", Value);
+        if (Unit is not null) yield return new(at + ".unit", Unit);
+    }
 }
 
 public sealed record LightweightCatalogOffer
@@ -96,4 +120,14 @@
     public string ClaimId { get; init; } = "";
     public string Text { get; init; } = "";
     public string Scope { get; init; } = "";
+
+    // Text and Scope are yielded unconditionally, in that order.
+    internal IEnumerable<LightweightPolicyText> LocatedPolicyTexts(string at)
+    {
+        yield return new(at + ".text", Text);
+        yield return new(at + ".scope", Scope);
+    }
 }
+
+/// <summary>One free text of a catalog document and the place it was read from.</summary>
+public readonly record struct LightweightPolicyText(string Path, string Text);
